The payroll side of the PAM service repeats the same wrapper in every operation. Payroll generation, the payroll reads, the six administrative-audit calls and the payroll saves and recalculation all pass `this` to ServiceInvoker.Invoke themselves, and they use three or four different layouts to do it. That makes these methods harder to scan and easy to get subtly wrong when a new one is copied in. Each of these operations should read as a single line that names only its downstream call. Behaviour, results and what each call receives must stay exactly as today.

Every operation in this class except TestConnection follows the same pattern. It builds a lambda around one call into PAMModuleLogic or PAMModuleDAL and returns ServiceInvoker.Invoke(this, lambda). The only thing that differs between methods is the downstream call. The layout, however, varies from method to method. SavePayPiecework and SavePayPiecework2 put the lambda on its own line and the closing parenthesis on a third. GetPayroll and GetPayrollInfo wrap the call in extra parentheses at two different indents. The administrative-audit methods open the lambda on the Invoke line and close it on a line of its own. SavePayrollChange, SavePayrollAuditStatus and ChangePayPiecework split `return` from the call, and ChangePayPiecework indents the Invoke line one space short of its siblings.

None of this is wrong, but it is noise. In the tail of the file, from the payroll-generation region to the end, thirteen methods each spend two or three lines saying "run this on behalf of this instance". A reader has to read past that to find the one part that matters. When someone copies one of these bodies to add an operation, any of the layouts can serve as the template, which is how the inconsistency spreads.

I want one private generic helper that takes a Func<T> and returns ServiceInvoker.Invoke(this, call). Each operation in that stretch then becomes a single return of the helper applied to its lambda. Each line carries only what differs: the layer, the method and the arguments. The call to ServiceInvoker.Invoke and the `this` argument live in one place.

I limit this pass to the payroll and administrative-audit operations, meaning SavePayPiecework, SavePayPiecework2, GetPayroll, GetPayrollInfo, the six AdminEXA methods, SavePayrollChange, SavePayrollAuditStatus and ChangePayPiecework. These form one contiguous, related group. The administrative audits feed the payroll, and ChangePayPiecework recalculates it after audit edits. Converting them together keeps the change reviewable, and the pay-plan, wage-type, piecework and quality-audit methods can follow in the same form later. The class header says every operation hands its lambda to ServiceInvoker.Invoke together with this instance. That stays true, but I extend the sentence to say that these operations now do so through the helper, so the header does not mislead.

The helper must keep the deferral intact. Today SUserInfo is read inside the lambda, at the moment ServiceInvoker.Invoke runs it, not when the method is entered. The comment on GetPayPlanSetting says so explicitly. The helper receives the delegate unevaluated and passes that same delegate on, so nothing inside it runs earlier than before. Whatever ServiceInvoker.Invoke does around the call, such as exception handling or result wrapping, still happens around exactly the same delegate. The only difference is one more stack frame between the service method and Invoke.

Type inference covers every shape in the group. A lambda returning an int from PAMModuleDAL infers T as int, and one returning a ServiceResultEntity from PAMModuleLogic infers T as ServiceResultEntity. This relies on ServiceInvoker.Invoke taking a Func<T> as its second argument, which is probably so given how every lambda in the file is passed to it. I still have to check that it is not declared with a custom delegate type, because then passing a Func<T> variable would not compile. I name the helper InvokeService rather than Invoke. A bare Invoke inside the class would read as ambiguous next to ServiceInvoker.Invoke and might collide with a member on ServicesBase.

I considered a helper that also supplies the user info, for example one taking a function of the user info. That would remove the repeated SUserInfo argument too, but it breaks on GetAdminEXAByID, which deliberately passes only the id, as its comment points out. It would also force the helper to name the type of SUserInfo, which this file never spells out. A plain Func<T> fits every method in the group unchanged and keeps each call's argument list visible at the call site. That is where the comments warning about argument order expect them to be read.

I also considered an expression-bodied helper and expression-bodied operations. The file consistently uses block bodies with an explicit return and XML doc comments, so the helper gets a summary and a block body, and each operation keeps its `return` statement.

Here is a concrete case. SavePayPiecework(3, 2024) currently calls ServiceInvoker.Invoke(this, lambda), and the lambda calls PAMModuleDAL.SavePayPiecework(3, 2024, user) when Invoke runs it. Afterwards the method hands the same lambda to the helper, which calls ServiceInvoker.Invoke(this, lambda). The DAL receives 3, 2024 and the same user, and the same int comes back. The argument order comment still holds, because Month still precedes Year in the one remaining line.

A second case is AuditAdminEXA with a rejected id string and AuditStatus.Rejected. Today this returns whatever ServiceResultEntity PAMModuleLogic.AuditAdminEXA produces through Invoke, and it returns the same afterwards. GetAdminEXAByID still forwards only the id. ChangePayPiecework("202404") still forwards the unparsed string and returns the DAL's int, which the existing tests expect to be 0 for that month.

Callers see no difference. Every public signature, return type and downstream argument stays as it is, including the `this.SUserInfo` versus bare SUserInfo spelling, which both refer to the inherited member. The tests that construct the service, read payroll for "202403", add and audit administrative-audit rows and edit them should pass without modification. They are the right check here. A useful addition would be a test asserting that GetAdminEXAByID and ChangePayPiecework return the same results before and after. The existing assertions on the ValueFlag column and on the 0 result already pin that down.

The existing per-method comments remain accurate. They talk about argument order, unparsed YYYYMM strings, the ServiceResultEntity return type and the DAL-only paths, none of which change. Apart from the comment on GetPayPlanSetting, which stays as it is, only the class header mentions how Invoke is reached, and that is the one comment I adjust.

@@ -2,7 +2,8 @@
  * Exposes the PAM module's pay plans, job and process wage types, piecework rules, quality audits,
  * administrative audits and payroll as an implementation of the IPAMModule WCF contract. Each
  * operation wraps one downstream call in a lambda and hands it to ServiceInvoker.Invoke together
- * with this instance, then returns whatever Invoke returns. Most reads and all
+ * with this instance, then returns whatever Invoke returns. The payroll and administrative-audit
+ * operations do so through one private helper that supplies the instance. Most reads and all
  * administrative-audit calls go to PAMModuleLogic, while saves, payroll generation and the payroll
  * reads go straight to PAMModuleDAL. The current user's SUserInfo is inherited from the base class
  * and is passed to nearly every downstream call. The class declares no fields, and no operation
@@ -39,6 +40,16 @@
         {
         }
 
+        /// <summary>
+        /// Hands one downstream call to ServiceInvoker.Invoke on behalf of this instance and
+        /// returns its result. The call stays deferred, so SUserInfo inside it is still read when
+        /// Invoke runs it.
+        /// </summary>
+        private T InvokeService<T>(Func<T> call)
+        {
+            return ServiceInvoker.Invoke(this, call);
+        }
+
 
 
         /// <summary>
@@ -343,9 +354,7 @@
         {
             // Month comes before Year here and in the DAL call. Both are int, so swapping them
             // compiles silently; Month 3 sent as Year would not be caught here.
-            return ServiceInvoker.Invoke(this,
-                () => PAMModuleDAL.SavePayPiecework(Month, Year, this.SUserInfo)
-                );
+            return InvokeService(() => PAMModuleDAL.SavePayPiecework(Month, Year, this.SUserInfo));
         }
 
         /// <summary>
@@ -360,9 +369,7 @@
         {
             // Forwards an explicit start and end along with the month and year. Nothing here
             // checks that start precedes end or that the range lies inside that month.
-            return ServiceInvoker.Invoke(this,
-                () => PAMModuleDAL.SavePayPiecework2(Month, Year, start, end, this.SUserInfo)
-                );
+            return InvokeService(() => PAMModuleDAL.SavePayPiecework2(Month, Year, start, end, this.SUserInfo));
         }
         #endregion
 
@@ -373,8 +380,7 @@
         /// </summary>
         public DataSet GetPayroll(string YYYYMM)
         {
-            return ServiceInvoker.Invoke(this,
-                  () => (PAMModuleDAL.GetPayroll(YYYYMM, SUserInfo)));
+            return InvokeService(() => PAMModuleDAL.GetPayroll(YYYYMM, SUserInfo));
         }
 
         /// <summary>
@@ -383,8 +389,7 @@
         /// </summary>
         public DataSet GetPayrollInfo(string YYYYMM, int staffid)
         {
-            return ServiceInvoker.Invoke(this,
-                   () => (PAMModuleDAL.GetPayrollInfo(YYYYMM, staffid, SUserInfo)));
+            return InvokeService(() => PAMModuleDAL.GetPayrollInfo(YYYYMM, staffid, SUserInfo));
         }
 
         #endregion
@@ -397,9 +402,7 @@
         {
             // The administrative-audit calls return ServiceResultEntity rather than a raw DataSet
             // or int.
-            return ServiceInvoker.Invoke(this, () =>
-                PAMModuleLogic.GetAdminEXA(entity, SUserInfo)
-            );
+            return InvokeService(() => PAMModuleLogic.GetAdminEXA(entity, SUserInfo));
         }
         /// <summary>
         /// 获取行政稽核
@@ -410,9 +413,7 @@
         {
             // Only the id is passed on. Unlike the other administrative-audit calls, SUserInfo is
             // not given to PAMModuleLogic.GetAdminEXAByID.
-            return ServiceInvoker.Invoke(this, () =>
-                PAMModuleLogic.GetAdminEXAByID(id)
-            );
+            return InvokeService(() => PAMModuleLogic.GetAdminEXAByID(id));
         }
         /// <summary>
         /// 停用行政稽核
@@ -422,9 +423,7 @@
         {
             // opTimeStamp is typed object, so any value the client sends is forwarded with the id
             // and user info, and nothing here inspects it.
-            return ServiceInvoker.Invoke(this, () =>
-                PAMModuleLogic.StopAdminEXAByID(id, opTimeStamp, SUserInfo)
-            );
+            return InvokeService(() => PAMModuleLogic.StopAdminEXAByID(id, opTimeStamp, SUserInfo));
         }
         /// <summary>
         /// 行政稽核审核
@@ -436,9 +435,7 @@
         {
             // ids arrives as one string and is forwarded unsplit. AuditStatus is written fully
             // qualified even though the static using already brings Constant into scope.
-            return ServiceInvoker.Invoke(this, () =>
-                PAMModuleLogic.AuditAdminEXA(ids, auditStatus, SUserInfo)
-            );
+            return InvokeService(() => PAMModuleLogic.AuditAdminEXA(ids, auditStatus, SUserInfo));
         }
         /// <summary>
         /// Adding takes an AdminEXAEntity, while EditAdminEXA takes a DataTable, so the two paths
@@ -446,9 +443,7 @@
         /// </summary>
         public ServiceResultEntity AddAdminEXA(AdminEXAEntity entity)
         {
-            return ServiceInvoker.Invoke(this, () =>
-                PAMModuleLogic.AddAdminEXA(entity, SUserInfo)
-            );
+            return InvokeService(() => PAMModuleLogic.AddAdminEXA(entity, SUserInfo));
         }
         /// <summary>
         /// 编辑
@@ -457,9 +452,7 @@
         /// <returns></returns>
         public ServiceResultEntity EditAdminEXA(DataTable dt)
         {
-            return ServiceInvoker.Invoke(this, () =>
-                PAMModuleLogic.EditAdminEXA(dt, SUserInfo)
-            );
+            return InvokeService(() => PAMModuleLogic.EditAdminEXA(dt, SUserInfo));
         }
 
         /// <summary>
@@ -471,9 +464,7 @@
         {
             // The edited payroll table is written by PAMModuleDAL.SavePayrollChange with no
             // logic-layer step in between.
-            return
-                ServiceInvoker.Invoke(this,
-                    () => (PAMModuleDAL.SavePayrollChange(dataPayroll, SUserInfo)));
+            return InvokeService(() => PAMModuleDAL.SavePayrollChange(dataPayroll, SUserInfo));
         }
 
         /// <summary>
@@ -485,9 +476,7 @@
         {
             // Status changes travel in their own DataTable, separate from the edits sent to
             // SavePayrollChange.
-            return
-                ServiceInvoker.Invoke(this,
-                    () => (PAMModuleDAL.SavePayrollAuditStatus(dataPayrollAuditStatus, SUserInfo)));
+            return InvokeService(() => PAMModuleDAL.SavePayrollAuditStatus(dataPayrollAuditStatus, SUserInfo));
         }
 
         /// <summary>
@@ -500,9 +489,7 @@
             // Nothing in this class calls this after EditAdminEXA or SavePayrollChange, so the
             // month is recalculated only when a client requests it. The YYYYMM string is forwarded
             // unparsed.
-            return
-               ServiceInvoker.Invoke(this,
-                    () => (PAMModuleDAL.ChangePayPiecework(YYYYMM, SUserInfo)));
+            return InvokeService(() => PAMModuleDAL.ChangePayPiecework(YYYYMM, SUserInfo));
         }
     }
 }
